Turning an error response into exception data does more XML querying than it needs to. The request element is searched for across the whole document twice, once per attribute. Each document activity profile in a multiple-DAP response then runs five separate XPath lookups for its child elements, so the cost grows with the number of profiles. This runs on every error response the toolkit handles. It should read each response in fewer passes. Every result must stay the same: the DAP list, its order, the field values, the message text, and which malformed responses throw and with what exception.

The constructor finds the first `request` element with the descendant query `//request` to read its `type` attribute. After classifying the type, it runs the same query again to read `errorType`. Each call to `SelectSingleNode` with a string builds an XPath navigator, compiles the expression and walks the document from the root until it finds a match. The second walk finds the same node as the first, so it is pure overhead on every error response.

`InitializeDapList` has the larger cost. For each `documentActivityProfile` it calls `node.SelectSingleNode` with "category", "specialty", "name", "description" and "parent". That is five string XPath queries per profile, each probably compiled again and each starting its own scan of the profile's children. A response listing many profiles pays this five times per profile, even though all five answers can be found by visiting each child once. The list also starts at the default capacity and grows as items are added, although the count of profile nodes is known before the loop starts.

For the request element I will hold the result of one `//request` lookup in a local and read both attributes from it through `Attributes[...].Value`, as today. I considered `GetAttribute`, but it returns an empty string for a missing attribute, while the present code throws NullReferenceException. The comment above the lines promises that exception, so I keep the indexer. When the request element itself is missing, the local is null and the first attribute read throws the same NullReferenceException at the same point. The comment stays true without changes.

For the profiles I will make one pass over the children of each profile, from `FirstChild` along `NextSibling`. The pass keeps the first element for each of the five names in its own local. The semantics must match the relative XPath exactly. An unprefixed name test such as "category" on the child axis matches only element children whose local name is "category" and whose namespace is empty, and `SelectSingleNode` returns the first such child in document order. So the pass skips non-element children and elements with a non-empty `NamespaceURI`, and it fills a slot only while that slot is still null. Later duplicates are ignored, just as they are today.

I also thought about the `XmlNode` string indexer, `node["category"]`. It compares the qualified `Name` and ignores namespaces, so a document with a default namespace would suddenly match where it matches nothing today. That changes behaviour, so I avoid it. Precompiled expressions through an `XPathNavigator` would need more machinery and would still scan the children once per name. The single pass is both cheaper and closer to the rules.

Error behaviour must not move. Today a missing `category` child gives a null cast and then a NullReferenceException on `GetAttribute`. A missing `name` gives a NullReferenceException on `InnerText`. After the pass, a missing child leaves its local null, and the field assignments then use the locals in the original order: category, specialty, name, description, parent. So the same exception comes from the same first missing child, and `Convert.ToInt32` still throws FormatException for a missing or bad `id`, `categoryId` or `specialtyId`. The id is still read before the children are visited, as before.

For the capacity, I move the `SelectNodes` call ahead of creating the list and size the list from `dapNodes.Count`. Reading `Count` on the result probably evaluates the whole node set up front. The loop walks all of it anyway, so no extra work is done. `SelectNodes` with a constant valid expression does not throw, so assigning `_dapList` a line later changes nothing a caller can see. `DapList` is still null outside the multiple-DAP branch, because this method runs only there.

As an example, take a multiple-DAP response with two profiles, where the second is named "Cardiac Imaging", has parent "Imaging Services", category id 5 and specialty text "Cardiology". Today the constructor runs `//request` twice and the loop runs ten child queries. After the change there is one request lookup and each profile's children are visited once. The resulting items are identical, in document order: names "Cardiac Surgery" and "Cardiac Imaging", `DapList[1].CategoryId` 5, `SpecialtyName` "Cardiology", `ParentName` "Imaging Services". `DapAssignmentLevel` still comes from the unchanged `documentDAPList` lookup. A "DAP Selection" response goes through the single request lookup, is classified as NoDAPException, and takes its message from `//message` as before.

The doc comment on `InitializeDapList` should state the rules the pass relies on: the first child of each name is used, and only children in no namespace count. That was already true of the XPath version but is now spelled out in code, so the comment should say it. The constructor gets a short remark that the request element is located once. Nothing else in the class changes, including `DetermineExceptionType` and the property surface.

Existing tests already check the happy paths: the field values of the second profile, the list order, and the null `DapList` for a no-DAP response. Tests worth adding would pin the edge rules. A profile with two `name` children should yield the first one's text. A `name` child in a foreign namespace should be ignored, so a profile whose only `name` is namespaced still throws NullReferenceException. Comments or whitespace between children should not disturb the lookup. A response missing `errorType` should still throw NullReferenceException from the constructor.

@@ -27,11 +27,12 @@
         {
             // A response with no request element, or no type attribute on it, throws
             // NullReferenceException here. The same applies to errorType below.
-            _type = pResponse.SelectSingleNode("//request").Attributes["type"].Value;
+            // The request element is located once and both attributes are read from it.
+            XmlNode request = pResponse.SelectSingleNode("//request");
+            _type = request.Attributes["type"].Value;
             DetermineExceptionType();
 
-            _errorType = pResponse.SelectSingleNode("//request")
-                .Attributes["errorType"].Value;
+            _errorType = request.Attributes["errorType"].Value;
             
             if (_exceptionType == ToolkitExceptionType.MultipleDAPException)
             {
@@ -81,31 +82,65 @@
 
         /// <summary>
         /// Makes one DapItem per documentActivityProfile element, in document order. Each must have
-        /// category, specialty, name, description and parent children. A missing or non-numeric id
+        /// category, specialty, name, description and parent children in no namespace; when a name
+        /// repeats, the first such child is used. The children are found in a single pass over each
+        /// profile rather than one query per name. A missing or non-numeric id
         /// attribute gives an empty or invalid string, which makes Convert.ToInt32 throw
         /// FormatException.
         /// </summary>
         private void InitializeDapList(XmlDocument pResponse)
         {
-            _dapList = new List<DapItem>();
+            XmlNodeList dapNodes = pResponse.SelectNodes("//documentActivityProfiles/documentActivityProfile");
+            _dapList = new List<DapItem>(dapNodes.Count);
             
-            XmlNodeList dapNodes = pResponse.SelectNodes("//documentActivityProfiles/documentActivityProfile");
             foreach (XmlElement node in dapNodes)
             {
                 DapItem item = new DapItem();
                 item.DapId = Convert.ToInt32(node.GetAttribute("id"));
 
-                XmlElement categoryNode = (XmlElement) node.SelectSingleNode("category");
+                XmlElement categoryNode = null;
+                XmlElement specialtyNode = null;
+                XmlElement nameNode = null;
+                XmlElement descriptionNode = null;
+                XmlElement parentNode = null;
+
+                // One walk over the children finds the first element of each name in no namespace,
+                // matching what the relative lookups selected, without a query per name.
+                for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+                {
+                    XmlElement element = child as XmlElement;
+                    if (element == null || element.NamespaceURI.Length != 0)
+                        continue;
+
+                    switch (element.LocalName)
+                    {
+                        case "category":
+                            if (categoryNode == null) categoryNode = element;
+                            break;
+                        case "specialty":
+                            if (specialtyNode == null) specialtyNode = element;
+                            break;
+                        case "name":
+                            if (nameNode == null) nameNode = element;
+                            break;
+                        case "description":
+                            if (descriptionNode == null) descriptionNode = element;
+                            break;
+                        case "parent":
+                            if (parentNode == null) parentNode = element;
+                            break;
+                    }
+                }
+
                 item.CategoryId = Convert.ToInt32(categoryNode.GetAttribute("categoryId"));
                 item.CategoryName = categoryNode.InnerText;
 
-                XmlElement specialtyNode = (XmlElement) node.SelectSingleNode("specialty");
                 item.SpecialtyId = Convert.ToInt32(specialtyNode.GetAttribute("specialtyId"));
                 item.SpecialtyName = specialtyNode.InnerText;
 
-                item.Name = node.SelectSingleNode("name").InnerText;
-                item.Description = node.SelectSingleNode("description").InnerText;
-                item.ParentName = node.SelectSingleNode("parent").InnerText;
+                item.Name = nameNode.InnerText;
+                item.Description = descriptionNode.InnerText;
+                item.ParentName = parentNode.InnerText;
 
                 _dapList.Add(item);
             }
